While a rewarded video is on screen, the game keeps running underneath it. Time keeps moving and the game's sound keeps playing over the ad. A pause routine for this already exists in the ad manager, but nothing ever starts it.

The game should pause while an ad it started is showing, and resume afterwards. Whatever time scale and sound state were in effect before should come back. It should be possible to turn this off per scene in the inspector. A second ad request while one is showing, or the manager going away mid-ad, must never leave the game frozen.

`ShowAd` is static. It stores the chosen reward in `currentItem`, passes an empty placement on as null, checks `Advertisement.IsReady`, and calls `Advertisement.Show` with `AdCallbackHandler` as the result callback. That is all it does. The class also has a static coroutine, `WaitForAd`, that pauses time while an ad is up. It saves `Time.timeScale`, sets it to 0, waits one frame, loops on `Advertisement.isShowing`, and then restores the saved scale. No code in this class ever starts it. Since nothing else seems to reference it, it is probably dead.

The practical effect is this. The shop calls `ShowAd` with item ids and placements such as "lives5", and the death-at-zero-lives path reaches the same code through `Shop.ShowAdForFree`. During all of these the game simulation keeps ticking and its audio keeps playing while the video is on screen. For a death screen that may be harmless. For any ad shown mid-play it is not, and the sound overlapping the video is a problem everywhere.

The fix is to actually use `WaitForAd`, and to extend it to sound. `AudioListener.pause` is the standard switch for that. Because `ShowAd` is static, it cannot call `StartCoroutine` itself. It has to go through `Instance`. I will put that in a small static helper. It runs right after `Advertisement.Show`, inside the same `IsReady` branch. When the placement is not ready, nothing is shown, no callback runs, and the game is not paused. The existing comment there gains that last point.

I considered starting the pause inside `AdCallbackHandler`. That is too late, because the callback fires when the ad ends. I also considered making `WaitForAd` an instance method. That is unnecessary: a static iterator can be handed to `Instance.StartCoroutine` as it is. The option to turn pausing on or off belongs on the component as a serialized bool, like the game ids. It defaults to true, so scenes that add the component in code, as the example scenes do with `AddComponent<AdManager>()`, get pausing without extra setup.

The first real edge case is re-entrancy. Suppose a second `ShowAd` arrives while an ad is already showing and a second coroutine starts. That coroutine would save `Time.timeScale` as 0, because the first one already paused. It would finish last and restore 0, leaving the game frozen for good. A static `isPausedForAd` flag prevents this. The helper will not start a new coroutine while it is set. The coroutine sets it before touching anything and clears it when it resumes.

The second edge case is the manager going away mid-ad. If the `GameObject` is deactivated or destroyed, Unity stops its coroutines. The restore line would then never run and the game would stay at time scale 0. So the saved values can no longer live in a local variable inside `WaitForAd`. They move to static fields, `timeScaleBeforeAd` and `audioPausedBeforeAd`, and a separate `ResumeAfterAd` method restores from them. That method returns early when `isPausedForAd` is false, so calling it twice does nothing.

`OnDisable` then calls `StopAllCoroutines` followed by `ResumeAfterAd`, but only on the registered `Instance`. A duplicate `AdManager` never starts the coroutine, so it has nothing to undo. `StopAllCoroutines` is there because disabling just the component leaves its coroutines running. Without it, the coroutine could still be waiting and would resume a second time later. The resume itself would be a no-op, but stopping it is cleaner. This class starts no other coroutines, so stopping all of them only affects `WaitForAd`.

The helper also has to guard against two states in which `StartCoroutine` would fail or make no sense. One is no `Instance` yet, because `ShowAd` is static and could be called before `Awake` has run. The other is an instance that is not `isActiveAndEnabled`. Unity refuses to start a coroutine on an inactive object and logs an error. In both cases the ad still shows as it does today; only the pause is skipped. That matches the current behaviour rather than breaking the reward path.

`Time.timeScale = 0` does not block `yield return null`, so the loop on `Advertisement.isShowing` keeps polling every frame while time is stopped. That is why the existing shape of `WaitForAd` works, and I keep its frame wait and its debug logs.

There is one ordering subtlety. The result callback probably fires around the moment `isShowing` turns false, so `AdCallbackHandler` may run one frame before the time scale is restored. It only grants the reward, turns off a shop button, clears a flag, saves, enables a timer, opens a popup and logs. None of that probably depends on time advancing within the same frame, so this should be fine. It is worth checking that `Base.PopUpShow` does not start an animation that relies on scaled time.

Two worked examples. A normal game at time scale 1 with sound playing calls `ShowAd ((int)eFree.Lives, "lives5")` while the placement is ready. Today the ad shows, time stays at 1 and the sound keeps playing throughout. After the change, time is 0 and `AudioListener.pause` is true while `isShowing` holds. Both return to 1 and false afterwards. Now take a slow-motion scene at 0.5 with the player's sound already muted through `AudioListener.pause`. It gets 0 and paused during the ad, and then 0.5 and paused again afterwards, not 1 and unpaused.

A third case: a second `ShowAd` during that ad. Today it changes nothing about time. After the change it also changes nothing about time, thanks to the flag, instead of storing 0 as the value to restore.

Other parts of the class need small updates. The header comment gains a sentence about pausing. The field block gains the serialized option and the static saved state. `ShowAd` gains the helper call and a corrected comment. `WaitForAd` is rewritten to use the shared state, followed by `ResumeAfterAd`. An `OnDisable` sits after `Awake`. Nothing public is renamed. `ShowAd` keeps its signature, and the reward logic in `AdCallbackHandler` is untouched. Every existing caller compiles and behaves as before, apart from the pause itself.

A play-mode test should pin down several things. Time scale is 0 while an ad is marked as showing. The original scale, including a non-1 value, comes back afterwards. A second `ShowAd` mid-ad does not leave time at 0. Deactivating the manager's object mid-ad restores time and sound. With the option turned off, time never changes.

@@ -3,7 +3,8 @@
  * the chosen item in the shared static currentItem, then shows the placement only if it is ready.
  * AdCallbackHandler reads currentItem when the ad ends. On Finished it grants that item, turns off
  * its shop button, clears and saves its free flag, shows its timer and opens the matching popup.
- * Only one pending reward is tracked at a time.
+ * Only one pending reward is tracked at a time. While an ad it started is on screen, time and sound
+ * are paused (unless pauseGameDuringAd is off) and the previous state is put back when it closes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,12 +18,30 @@
 		[SerializeField]
 		string iosGameId = "YOUR_IOS_GAME_ID";
 
+		/// <summary>
+		/// When true, time and sound are paused while an ad is on screen and restored afterwards.
+		/// </summary>
+		[SerializeField]
+		bool pauseGameDuringAd = true;
+
 		public static AdManager Instance{ get; private set; }
 
 		/// <summary>
 		/// -1 means no item has been chosen. It is an eFree value cast to int.
 		/// </summary>
 		static int currentItem = -1;
+
+		/// <summary>
+		/// True while the game is held paused for an ad, so a second ShowAd does not save the
+		/// paused state as the one to restore.
+		/// </summary>
+		static bool isPausedForAd = false;
+
+		/// <summary>
+		/// Time scale and sound state from just before the ad, put back by ResumeAfterAd.
+		/// </summary>
+		static float timeScaleBeforeAd = 1f;
+		static bool audioPausedBeforeAd = false;
 
 		public enum eFree
 		{
@@ -41,6 +60,18 @@
 				Advertisement.Initialize (Application.platform == RuntimePlatform.IPhonePlayer ? iosGameId : androidGameId, false);
 		}
 
+		/// <summary>
+		/// Deactivating or destroying the object stops WaitForAd, so the saved time scale and sound
+		/// state are put back here instead of leaving the game frozen.
+		/// </summary>
+		void OnDisable ()
+		{
+				if (Instance == this) {
+						StopAllCoroutines ();
+						ResumeAfterAd ();
+				}
+		}
+
 		public static void ShowAd (int item, string placementId = "rewardedVideo")
 		{
 				currentItem = item;
@@ -49,12 +80,25 @@
 						placementId = null;
 				}
 
-				// If the placement is not ready, nothing is shown and no callback runs, but
-				// currentItem still holds the new item.
+				// If the placement is not ready, nothing is shown, no callback runs and the game is
+				// not paused, but currentItem still holds the new item.
 				if (Advertisement.IsReady (placementId)) {
 						var options = new ShowOptions{ resultCallback = AdCallbackHandler };
 						Advertisement.Show (placementId, options);
+						PauseForAd ();
 				}
+		}
+
+		/// <summary>
+		/// Starts WaitForAd on the instance when pausing is turned on. Without an active instance
+		/// there is nothing to run the coroutine, so the game keeps running.
+		/// </summary>
+		static void PauseForAd ()
+		{
+				if (!Instance || !Instance.isActiveAndEnabled || !Instance.pauseGameDuringAd || isPausedForAd) {
+						return;
+				}
+				Instance.StartCoroutine (WaitForAd ());
 		}
 
 
@@ -115,8 +159,11 @@
 
 		static IEnumerator WaitForAd ()
 		{
-				float currentTimeScale = Time.timeScale;
+				isPausedForAd = true;
+				timeScaleBeforeAd = Time.timeScale;
+				audioPausedBeforeAd = AudioListener.pause;
 				Time.timeScale = 0f;
+				AudioListener.pause = true;
 		
 				yield return null;
 		
@@ -125,8 +172,22 @@
 				while (Advertisement.isShowing)
 						yield return null;
 
-				Time.timeScale = currentTimeScale;
+				ResumeAfterAd ();
 		
 				Debug.Log ("Finish of ad");
 		}
+
+		/// <summary>
+		/// Puts back the time scale and sound state saved by WaitForAd. Does nothing when the game
+		/// is not paused for an ad, so calling it twice is harmless.
+		/// </summary>
+		static void ResumeAfterAd ()
+		{
+				if (!isPausedForAd) {
+						return;
+				}
+				Time.timeScale = timeScaleBeforeAd;
+				AudioListener.pause = audioPausedBeforeAd;
+				isPausedForAd = false;
+		}
 }
